Output settings such as frame size and bit rate can only be read by code that names the exact codec type. Code that holds just a Codec can see its kind and display name but not its settings, so it has to test for each type in turn. Make any setting an entry carries readable from the Codec itself, with a clear result when the entry has no such setting. Existing reads must keep working.

Codec exposes two things on an instance, Kind and Name. Everything else an entry knows, such as its bit rate or frame size, is a static string property on the concrete class, and the header comment says outright that these are not read through a Codec reference. That pushes callers into type tests: TierViewModel checks whether Codec is Xdcamhd422Codec, and it reads values such as ProRes422LT_1920x1080.Height by naming the type. Every new entry with settings probably means another such branch, although the object already knows its own runtime type.

I want one lookup on Codec, GetSetting, which takes the setting's name and finds the public static property of that name on the runtime type. The obvious alternative is to turn the settings into instance or virtual properties. An instance member cannot be read through the type name, so reads such as DnxhrLbCodec.Width would stop compiling. Instance properties under other names would leave each value declared twice, and would add properties to an object that may be bound or serialised elsewhere, which I would have to check. A method avoids both problems, and it also serves subclasses declared in other files, such as CompressedTier2.

Take a ProRes422LT_1920x1080 held in a Codec variable. Today the variable offers only Kind and Name, and the width is reachable only by writing ProRes422LT_1920x1080.Width. With the lookup, GetSetting("Width") on that variable returns "1920" and GetSetting("Height") returns "1080". A plain Codec built straight from a kind and a name has no static settings, so GetSetting("Width") returns null there. Null is the right answer for an absent setting, because any string, "0" included, could be taken for a real value.

Some edges follow from the binding flags. Only static properties are searched, so GetSetting("Name") returns null rather than the display name, which keeps settings apart from identity. Flattening the hierarchy means that a class derived from an entry still finds the settings it inherits. The match is case-sensitive, and a misspelt name looks the same as an absent setting, so callers do well to pass nameof on a known property. Values come back as the strings they are stored as, with no parsing. The cost is a reflection lookup per call, which is negligible for choosing an output format.

The lookup needs System.Reflection imported. Two comments also stop being true: the header's claim about Codec references, and the remark on the ProRes422LT_1920x1080 sizes that only code holding the exact type can read them. Both should point to the new route. ICodec stays as it is, so code typed to the interface needs a Codec to use this. A test should hold the entry as a Codec and pin "1920" and "1080" for ProRes422LT_1920x1080, null for a plain Codec, and null for "Name". It should also compare one result with the static property, so that the two routes cannot drift apart.

@@ -3,9 +3,11 @@
  * its parameterless constructor, and some add static string settings such as bit rate, frame size,
  * GOP size or component depth. Kind alone does not pick one entry: the DNxHD, DNxHR LB, ProRes LT,
  * ProRes Proxy, XDCAM HD and AVC-Intra groups each share a kind, so the type or its Name is what
- * tells them apart. The settings are static, so they are read through the concrete type, not
- * through a Codec reference, and they are strings rather than numbers.
+ * tells them apart. The settings are static, so they are read through the concrete type, or by
+ * name through GetSetting when only a Codec reference is at hand. They are strings rather than
+ * numbers.
  */
+using System.Reflection;
 using ValvaVik.Media;
 using ElreRia.Model.Interfaces;
 using ElreRia.Utils;
@@ -25,6 +27,26 @@
 
         public MEncodingKind Kind { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Reads one of the static settings of this entry's concrete type by property name, such
+        /// as "Width" or "VideoBitRate". Returns null when the entry has no setting of that name.
+        /// Kind and Name are not settings and are not found here. The name is case-sensitive.
+        /// </summary>
+        public string GetSetting(string settingName)
+        {
+            // FlattenHierarchy also finds settings inherited from another entry.
+            PropertyInfo setting = GetType().GetProperty(
+                settingName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return setting.GetValue(null) as string;
+        }
     }
 
 
@@ -190,7 +212,8 @@
         public ProRes422LT_1920x1080() : base(MEncodingKind.EncodingKind_ProRes422LT, MEncodingKind.EncodingKind_ProRes422LT.ToFriendlyString() + "_1920x1080") { }
 
         /// <summary>
-        /// These sizes are static, so only code holding this exact type can read them.
+        /// These sizes are static, so they are read through this exact type or by name with
+        /// GetSetting.
         /// </summary>
         public static string Width => "1920";
         public static string Height => "1080";
